Building a value from a primary and an empty or null sub-component part currently leaves a dangling separator, as in "xAPBSC.". The Primary and SubComponents setters never produce that form. The constructor should build the same text the setters do.

The three-argument constructor builds its text as primary + separator + sub_components. It does this unconditionally. The protected Join helper, which both property setters use, leaves the separator out when sub_components is null or empty. So the same logical value can end up with two different texts depending on how it was made. With primary "xAPBSC" and sub_components "" (or null, which concatenates as empty), the constructor stores "xAPBSC.". Primary still reads "xAPBSC" and SubComponents reads "". Assigning Primary = "xAPBSC" then rewrites the text to "xAPBSC", so the object changes its FullName without any real change. CompareTo works on Value, so "xAPBSC." and "xAPBSC" compare unequal. Callers that match FullName with a regular expression also see the stray dot. IsValid reports the wrong fault: ComponentFault splits "xAPBSC." into "xAPBSC" and "", and answers "an empty component". The message should be "no sub-component after the primary one".

I want the constructor to use exactly the rule Join already encodes, rather than keep a second copy of it. The constructor cannot call the instance Join, because it runs before the base constructor and needs m_separator. So I move the rule into a private static overload of Join that takes the separator explicitly. The existing protected Join(primary, sub_components) stays with the same signature and delegates to the new overload. Derived classes that probably call it keep compiling and get the same results. Patching the constructor with its own IsNullOrEmpty test would also work. But it would leave two places to keep in step.

Non-empty sub-components are unaffected. "xAPBSC" with "event" still gives "xAPBSC.event". Only the empty and null cases change: both now yield "xAPBSC". That value is still invalid, but IsValid now gives the accurate reason. A null primary behaves as before for concatenation.

A test should pin down a few things. Constructing with "" and with null sub-components should give a FullName equal to the primary. That FullName should be unchanged after re-assigning Primary. IsValid should report the missing sub-component. A normal pair should still produce "primary.sub".

@@ -31,7 +31,7 @@
 		}
 
 		public xAPMultiComponentValue( string primary, string sub_components, char separator )
-			: base( primary + separator + sub_components )
+			: base( Join( primary, sub_components, separator ) )
 		{
 			m_separator = separator;
 		}
@@ -72,7 +72,16 @@
 
 		protected string Join( string primary, string sub_components )
 		{
-			return string.IsNullOrEmpty( sub_components ) ? primary : primary + m_separator + sub_components;
+			return Join( primary, sub_components, m_separator );
+		}
+
+		/// <summary>
+		/// Joins the primary and the sub-components with the separator, leaving the separator out
+		/// when there are no sub-components so that no empty trailing component is produced.
+		/// </summary>
+		private static string Join( string primary, string sub_components, char separator )
+		{
+			return string.IsNullOrEmpty( sub_components ) ? primary : primary + separator + sub_components;
 		}
 
 		/// <summary>
